An upgrade's level can be wrong in three ways. `max` reads the index without loading it from the save first. The loaded index is never reloaded when the timeline changes, because that only happens after `OnEnable`. A saved index that no longer fits the `levels` array crashes `nowLevel`.

After a timeline switch, `LevelUp` can charge for the wrong level and save it over the new timeline's level. Every read should reflect the saved level for the current timeline, kept inside the array, and a save must never land in another timeline's slot.

Today the index on this asset is an `ObscuredInt` that serialises with the asset and is overwritten from `Data` lazily. `nowLevel` and `nextLevel` check a single `init` flag and call `Init` when it is false. `OnEnable` clears that flag. `Init` reads `Data.instance.GetInt(KeyIndex, 0)` and sets the flag. That is the whole loading story: one load per enable, keyed by whatever `KeyIndex` was at that moment.

The first weakness is `max`. It compares `index` with `levels.Length - 1` without touching `init`, and its own summary says it reads the index as it stands. `UpgradeSingle` tests `data.max` before it reads `nowLevel`, and `LevelUp` itself tests `max` first. So `max` can answer from the value serialised into the asset rather than from the player's save. Take an asset serialised at 0 with three levels, whose save says 2. Before anything touches `nowLevel`, `max` answers false. The upgrade button logic then believes another level is available. `LevelUp` gets past its `max` check, and only the price lookup through `nowLevel` loads the real index.

The second weakness is the key. With `resetByMap`, `KeyIndex` includes `GameManager.timeLine.saveString`, so each timeline has its own slot. The `init` flag does not remember which slot it was loaded from, though. Say the asset is loaded while timeline A is current and A's slot holds 0. The player then moves to timeline B, whose slot holds 2. `nowLevel` keeps returning `levels[0]`, and `LevelUp` charges level 0's price and moves the index to 1. `Save` then writes 1 under the B key, so B's level 2 is silently lowered to 1. The design promises a level per timeline, and this case breaks it.

The third weakness is the range. `Init` copies whatever integer is stored. If a designer shortens the `levels` array after players have saved, or a stored value is otherwise out of range, the index can point past the array. With three levels and a stored 5, `max` already reports true because 5 is not below 2, but `nowLevel` evaluates `levels[5]` and throws. A negative stored value does the same in the other direction, and there `max` even says false.

I want a single place that decides whether the index is current. It is a private method that calls `Init` when nothing has been loaded since the last enable, or when the key the index was loaded under differs from `KeyIndex` now. To compare keys, the asset has to remember the key it loaded under, so a private string field sits next to `init`. `OnEnable` clears it along with the flag. `Init` records it before reading. `max`, `nowLevel` and `nextLevel` all go through this method instead of testing `init` themselves. `LevelUp` needs nothing of its own, because its first action is to read `max`.

I considered only fixing `max` by copying the `if (!init)` block into it. That solves the stale-serialised-value case but leaves the timeline case untouched. The root cause is that "loaded" and "loaded for this key" are treated as the same thing, and only the key comparison fixes both.

I also considered reloading on every read. That makes `init` pointless and hits `Data` constantly from UI code that probably refreshes often. Comparing the key still builds the key string on every read, which is a string concatenation. That is far cheaper than a storage read, and it only loads when something actually changed.

Clamping belongs in `Init`, right where the stored value enters the asset. A small private helper pulls the value into the range from 0 to `levels.Length - 1`, and returns 0 when the array is empty so the clamp bounds never invert. With three levels and a stored 5, the index becomes 2: `nowLevel` is `levels[2]`, `max` is true, and `nextLevel` also returns `levels[2]` as it already does at the last level. A stored -1 becomes 0. I deliberately do not write the clamped value back in `Init`. Reading should not change the save, and the next `LevelUp` will save a valid value anyway. An empty `levels` array still makes `nowLevel` fail as before. There is no level to return, and `max` keeps reporting true for it, as the current comparison already does.

`Save` is the last piece. Today it writes under `KeyIndex` as evaluated at save time. Once the index can belong to a key that is no longer current, that is exactly how a level leaks into another timeline's slot. So when the index has been loaded, `Save` writes under the remembered key. When nothing has been loaded yet, it keeps today's behaviour and writes under the current `KeyIndex`. Inside `LevelUp` the two keys are the same, because `max` has just reloaded. The remembered key only matters for an outside call to `Save` after a switch, which is precisely the case where the current key would be wrong.

`Init` stays public and keeps its name, since other code probably calls it directly to force a load. An explicit call still rereads the current key, as it does now, and now also records that key and clamps. The `index` field, `KeyIndex`, `allowUpgrade`, `LevelUp`'s return values and the analytics event are unchanged. The `Data` key format is not touched, so existing saves load as before.

Comments need to follow. The header describes loading as once after each `OnEnable`, which will no longer be the whole truth. The summary on `max` says it reads the index as it stands, which becomes false. I rewrite both to describe loading per key, the clamp, and where `Save` writes. The comment on `Init` about a missing key giving level 0 stays true and gains a note on out-of-range values.

Callers will notice a few differences. `max` now reflects the saved level even when it is the first member read. After a timeline switch, `nowLevel`, `nextLevel` and `max` report the new timeline's level without the asset being re-enabled. An out-of-range saved level shows as the nearest valid level instead of throwing.

A test should pin down these cases. Set the stored value to 2 on a three-level asset whose serialised index is 0, and expect `max` true before any other read. Load under timeline A holding 0, switch to B holding 2, and expect `nowLevel` to be `levels[2]` and `LevelUp` to return false without charging. Load under A, switch the timeline, call `Save`, and check that B's stored value is unchanged. Store 5 and -1 on a three-level asset and check that the index reads as 2 and 0.

@@ -1,10 +1,14 @@
 /*
  * Asset for one upgrade: an array of levels, each with a sprite, values and a price, plus a
- * current index saved in Data. nowLevel or nextLevel reads the index lazily after each OnEnable.
- * The key is built from the asset name and, with resetByMap, the current timeline's save string,
- * so each timeline keeps its own level. LevelUp spends the current level's price through
- * CurrencyManager, advances and saves the index, and sends an analytics design event. Unlocking is
- * a separate flag stored under "lock" plus the name.
+ * current index saved in Data. Every reader (max, nowLevel, nextLevel, and LevelUp through max)
+ * first makes sure the index was loaded under the key that applies right now: it is read lazily
+ * after each OnEnable and read again whenever the key changes. The key is built from the asset
+ * name and, with resetByMap, the current timeline's save string, so each timeline keeps its own
+ * level and a timeline switch picks up that timeline's level without the asset being re-enabled.
+ * A loaded index is clamped into the levels array, so a saved value left over from a longer array
+ * cannot index past it. Save writes under the key the index was loaded from. LevelUp spends the
+ * current level's price through CurrencyManager, advances and saves the index, and sends an
+ * analytics design event. Unlocking is a separate flag stored under "lock" plus the name.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BreakInfinity;
@@ -23,11 +27,21 @@
         public Level[] levels;
         public bool resetByMap = true;
         private bool init;
+        // Key the current index was read from; null until the first load after OnEnable.
+        private string loadedKey;
         private bool set;
         /// <summary>
-        /// Reads index as it stands: with three levels it is true at index 2 or above.
+        /// Loads the index for the current key first: with three levels it is true at index 2 or
+        /// above, and it is always true when there are no levels.
         /// </summary>
-        internal bool max { get { return index < levels.Length - 1 ? false : true; } }
+        internal bool max
+        {
+            get
+            {
+                EnsureLoaded();
+                return index < levels.Length - 1 ? false : true;
+            }
+        }
         public string KeyIndex
         {
             get
@@ -62,10 +76,7 @@
         {
             get
             {
-                if (!init)
-                {
-                    Init();
-                }
+                EnsureLoaded();
                 return levels[index];
             }
         }
@@ -73,10 +84,7 @@
         {
             get
             {
-                if (!init)
-                {
-                    Init();
-                }
+                EnsureLoaded();
                 // At the last level this returns the current level, so callers never index past
                 // the array.
                 return max ? levels[index] : levels[index + 1];
@@ -85,6 +93,19 @@
         public void OnEnable()
         {
             init = false;
+            loadedKey = null;
+        }
+
+        /// <summary>
+        /// Loads the index when nothing was loaded since OnEnable, or when the key has changed
+        /// since the last load, for example after a timeline switch with resetByMap.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!init || loadedKey != KeyIndex)
+            {
+                Init();
+            }
         }
 
         public bool LevelUp()
@@ -109,13 +130,25 @@
 
         public void Init()
         {
-            // A missing key gives level 0.
-            index = Data.instance.GetInt(KeyIndex, 0);
+            loadedKey = KeyIndex;
+            // A missing key gives level 0; a stored value outside the levels array is pulled back
+            // to the nearest level.
+            index = ClampIndex(Data.instance.GetInt(loadedKey, 0));
             init = true;
         }
+
+        private int ClampIndex(int value)
+        {
+            if (levels.Length == 0)
+                return 0;
+            return Mathf.Clamp(value, 0, levels.Length - 1);
+        }
+
         public void Save()
         {
-            Data.instance.SetInt(KeyIndex, index);
+            // Written under the key the index was read from, so a timeline switch since the load
+            // cannot copy this level into another timeline's slot.
+            Data.instance.SetInt(init ? loadedKey : KeyIndex, index);
         }
         public void Unlock()
         {
